A logical block can only be built with inputs that are all as wide as the block itself. A model that combines a vector signal with a scalar one, for example a four-element vector ANDed with a single enable flag, cannot be represented: the scalar input ends up with the vector's width.

Let callers give each input its own width when creating a TLLogical, with or without a block name. The block should be as wide as its widest input, and scalar inputs should stay scalar. Combinations that make no sense should be refused with an ArgumentException. Existing constructor calls must behave as they do today.

The limitation sits in blockInit. It receives one dimension for the whole block and passes that value to every BlockInput it creates, and the output gets the same value. The two existing constructors take a number of inputs and one dimension, so a caller has no way to say that one input is narrower than the others.

That matters because a logical operator on a vector and a scalar is a normal thing to model: the scalar is applied to every element of the vector. With the present lines, an AND of a four-element signal and a single flag has to be built as two inputs of dimension 4, or as two inputs of dimension 1. The first misdescribes the flag and the second misdescribes the vector, so either way one port does not match the signal meant for it.

BlockInput already takes its own dimension argument, so the port itself can carry an individual width. What is missing is a way to get different values to that argument. I therefore make blockInit work from a list of input widths plus the block width, and let each constructor decide how that list comes about. The input loop then takes each port's width from the list, while the port index still comes from Inputs.Count before the add.

For callers I add two constructors, one unnamed and one with a blockName, mirroring the existing pair. They take an IList<UInt32> and the operator, and no separate block dimension. The block width follows from the input widths, and asking for it as well would only create a second value that can contradict the list. An IList<UInt32> accepts both an array and a List<UInt32>, which suits callers that collect widths while walking over signals.

An alternative would be to keep the present constructors and let callers change an input's width afterwards. I do not like that, because the block would exist in a wrong state first, and nothing would check that the new width fits the output. Passing all widths at construction means the block can be judged as a whole before any port exists.

The rule for the width is simple: the block is as wide as its widest input, and every input must be either scalar or exactly that wide. getBlockDimension starts at 1, takes the maximum over the list, and then goes through the inputs a second time to compare each with the result. Two passes are needed because an early narrow input can only be judged once the widest one is known.

Take the widths 4 and 1 with the operator AND. Today the closest call is two inputs with dimension 4, which yields inputs of widths 4 and 4 and an output of width 4. With the new constructor, getBlockDimension returns 4, input 0 gets width 4, input 1 keeps width 1, and the output gets width 4. The order 1, 4 gives the same block width, with the scalar on input 0.

Now take the widths 3 and 4. The maximum is 4, and input 0 is neither 1 nor 4 wide, so there is no sensible way to combine the elements. I throw an ArgumentException saying that input 0 has width 3 but must have width 1 or the block width 4. Naming the input and both widths should let a caller find the offending signal without stepping through the code.

A width of 0 needs no check of its own. Because the maximum starts at 1, a lone width of 0 gives a block width of 1, and 0 matches neither allowed value, so it is refused by the same comparison. An empty list does need its own check, since otherwise the result would be a scalar block without any input.

NOT deserves some thought. The existing code quietly sets numberOfInputs to 1 for a NOT block, whatever count was passed, and I keep that for the existing constructors because callers may rely on it. It is harmless there, as all inputs have the same width and it does not matter which one survives. In the new constructors the widths belong to particular inputs, so trimming a list such as 1, 4 would mean guessing which signal was meant. A NOT with any number of widths other than one is therefore refused.

The existing constructors must not pass through the new validation. For every operator except NOT, a call with zero inputs creates a block without inputs today, and a negative count does the same, because the loop simply never runs. getUniformDimensions builds a List<UInt32> with that same loop, so both cases give an empty list instead of an allocation error, which a fixed-size array would raise for a negative count. The constructors also hand over their own dimension unchanged, so a block without inputs still gets the output width it was given, and a dimension of 0 is still accepted.

As a check on the old path, three inputs with dimension 4 and AND give a list of three fours, and so three inputs with indices 0, 1 and 2 and an output of width 4, just as before. Three inputs with dimension 4 and NOT give a list with a single 4, again matching the present result.

The exceptions are raised while the arguments for blockInit are being evaluated, so no port is created for a rejected list. The base constructor has already run by then, and I still have to check that it does not register the block anywhere. It also remains to be checked that whatever writes out or connects the block reads the width from each input and does not assume the block width for all of them. Probably it does, given that every BlockInput is handed its own dimension.

Tests should pin down both paths. For the new constructors I want 4, 1 and 1, 4 to keep the scalar in its position with a block width of 4, a single width of 4 with NOT to be accepted, and an ArgumentException for an empty list, for 3, 4, for a 0 and for NOT with two widths. For the old constructors, a uniform AND, a NOT called with three inputs and a call with zero inputs should show that nothing has moved. The named variant needs one case that also checks the block name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Connection;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Messages;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
@@ -10,6 +11,10 @@
     /// <summary>
 	/// This class represents the TLLogical block for SystemDesk's TargetLink Component	
 	/// </summary>
+    /// <remarks>
+    /// The output is always as wide as the block. An input is as wide as the block too, or scalar
+    /// if the block is created with individual input widths.
+    /// </remarks>
     public class TLLogical : Block
     {
         /// <summary>
@@ -23,12 +28,13 @@
         LogicalOperatorKindEnum operationKind;
 
         /// <summary>
-        /// Initializes the block
+        /// Lists the input widths of a block whose inputs are all as wide as the block
         /// </summary>
         /// <param name="numberOfInputs">Number of inputs</param>
         /// <param name="dimension">Width of the block</param>
         /// <param name="operationKind">Operator of the logical block</param>
-        void blockInit(int numberOfInputs, UInt32 dimension, LogicalOperatorKindEnum operationKind)
+        /// <returns>Width of each input, in port order</returns>
+        static IList<UInt32> getUniformDimensions(int numberOfInputs, UInt32 dimension, LogicalOperatorKindEnum operationKind)
         {
             //No more than 1 unput allowed for operator "LOGICAL_NOT"
             if ((operationKind == LogicalOperatorKindEnum.NOT) && (numberOfInputs != 1))
@@ -38,15 +44,69 @@
                 numberOfInputs = 1;
             }
 
+            List<UInt32> inputDimensions = new List<UInt32>();
+            for (int i = 0; i < numberOfInputs; i++)
+            {
+                inputDimensions.Add(dimension);
+            }
+
+            return inputDimensions;
+        }
+
+        /// <summary>
+        /// Determines the width of a block whose inputs have individual widths
+        /// </summary>
+        /// <param name="inputDimensions">Width of each input, in port order</param>
+        /// <param name="operationKind">Operator of the logical block</param>
+        /// <returns>Width of the block, which is the width of its widest input</returns>
+        static UInt32 getBlockDimension(IList<UInt32> inputDimensions, LogicalOperatorKindEnum operationKind)
+        {
+            if (inputDimensions.Count == 0)
+            {
+                throw new ArgumentException("A logical block needs at least one input width.", "inputDimensions");
+            }
+
+            // Each width belongs to a particular input, so a NOT block does not drop any of them.
+            if ((operationKind == LogicalOperatorKindEnum.NOT) && (inputDimensions.Count != 1))
+            {
+                throw new ArgumentException("The operator NOT takes exactly one input width.", "inputDimensions");
+            }
+
+            UInt32 dimension = 1;
+            foreach (UInt32 inputDimension in inputDimensions)
+            {
+                dimension = Math.Max(dimension, inputDimension);
+            }
+
+            //Only scalar inputs can be combined with wider ones
+            for (int i = 0; i < inputDimensions.Count; i++)
+            {
+                if ((inputDimensions[i] != 1) && (inputDimensions[i] != dimension))
+                {
+                    throw new ArgumentException(String.Format("Input {0} has width {1}, but must have width 1 or the block width {2}.", i, inputDimensions[i], dimension), "inputDimensions");
+                }
+            }
+
+            return dimension;
+        }
+
+        /// <summary>
+        /// Initializes the block
+        /// </summary>
+        /// <param name="inputDimensions">Width of each input, in port order</param>
+        /// <param name="dimension">Width of the block</param>
+        /// <param name="operationKind">Operator of the logical block</param>
+        void blockInit(IList<UInt32> inputDimensions, UInt32 dimension, LogicalOperatorKindEnum operationKind)
+        {
             //Create inputs
-            for (int i = 0; i < numberOfInputs; i++)
-            {
-                // Inputs and the output share the block width; the input index comes from the
-                // count before the add.
-                this.Inputs.Add(new BlockInput(this, dimension, (UInt32)Inputs.Count));
-            }
-
-            //Create outputs
+            foreach (UInt32 inputDimension in inputDimensions)
+            {
+                // Every input has its own width; the input index comes from the count before
+                // the add.
+                this.Inputs.Add(new BlockInput(this, inputDimension, (UInt32)Inputs.Count));
+            }
+
+            //Create outputs, which always have the block width
             this.Outputs.Add(new BlockOutput(this, dimension, (UInt32)Outputs.Count));
 
             //Create tlBlockOutputData
@@ -65,7 +125,19 @@
         public TLLogical(int numberOfInputs, UInt32 dimension, LogicalOperatorKindEnum operationKind)
             : base(BlockType.TL_LOGICAL)
         {
-            blockInit(numberOfInputs, dimension, operationKind);
+            blockInit(getUniformDimensions(numberOfInputs, dimension, operationKind), dimension, operationKind);
+        }
+
+        /// <summary>
+        /// Constructor of class TLLogical for inputs with individual widths.
+        /// The block is as wide as its widest input, all other inputs must be scalar or as wide.
+        /// </summary>
+        /// <param name="inputDimensions">Width of each input, in port order</param>
+        /// <param name="operationKind">Operator of the logical block</param>
+        public TLLogical(IList<UInt32> inputDimensions, LogicalOperatorKindEnum operationKind)
+            : base(BlockType.TL_LOGICAL)
+        {
+            blockInit(inputDimensions, getBlockDimension(inputDimensions, operationKind), operationKind);
         }
 
         /// <summary>
@@ -81,7 +153,21 @@
             // The name is stored before the ports are built, so it is set as soon as the inputs
             // exist.
             this.blockName = blockName;
-            blockInit(numberOfInputs, dimension, operationKind);
+            blockInit(getUniformDimensions(numberOfInputs, dimension, operationKind), dimension, operationKind);
+        }
+
+        /// <summary>
+        /// Constructor of class TLLogical for inputs with individual widths.
+        /// The block is as wide as its widest input, all other inputs must be scalar or as wide.
+        /// </summary>
+        /// <param name="blockName">Name of the block</param>
+        /// <param name="inputDimensions">Width of each input, in port order</param>
+        /// <param name="operationKind">Operator of the logical block</param>
+        public TLLogical(String blockName, IList<UInt32> inputDimensions, LogicalOperatorKindEnum operationKind)
+            : base(BlockType.TL_LOGICAL)
+        {
+            this.blockName = blockName;
+            blockInit(inputDimensions, getBlockDimension(inputDimensions, operationKind), operationKind);
         }
 
         /// <summary>
